The hint cannot cope when the player leaves its script. It walks a fixed list of solution moves and steps forward whenever any move is made. After a step back, or a swipe that differs from the one shown, the hand keeps pointing further along the solution while the board has gone elsewhere. At the end the hint simply disappears, and the level is not won.

The hint should follow the board. After a step back it should show the undone move again. A move off the solution should be taken back. The hint should end only once the board holds the whole solution.

Today `PositionHintObjects` iterates over `hints[thisLevelID]`, the stored solution for the level. For each entry it puts the hand on the tile, rotates it to the slide direction, clears `hintMove`, and spins until `hintMove` turns true. The tile code sets `hintMove = true` for any move made while `enabledHint` is on that is not a removing move. The loop therefore counts moves rather than checking them. It never compares what was played against what was hinted.

Two cases break this. The first is a step back. `BackupFromMove` pops the last `movesHistory` entry and slides the tile back as a removing move, so `hintMove` is not set. The hand stays on the next step, although the board is now one move behind the step it shows. The second is a move that differs from the hinted one. It sets `hintMove` all the same, so the hint advances past a move that was never made. Either way the hint reaches the end of its list with the board off the solution. The hand is then hidden, the closing `PathFinder()` check fails, and nothing else happens. The existing comment, "the board can differ from the solution (a step back during the first level's hint)", shows this gap is known.

A concrete case: say the solution is tile 4 up, then tile 7 left, then tile 2 down. The player swipes 4 up, and the hand moves to 7 left. The player then presses undo. The board is back at the start, but the hand still points at 7 left. If the player follows it and then 2 down, the list is used up, HideHint runs, and `PathFinder()` is false because 4 never went up. The hint has finished and the player is stuck.

`movesHistory` already records the board: every move is appended and every undo removes the last entry. The moves it records and the hint's moves share the same encoding. `id` is the tile's gameId, since both are passed to `TileOf`, and `move` is the direction index into `dirs`. So the hint does not need its own counter. It can read its progress off the history each frame. Progress is the length of the longest leading stretch of `movesHistory` that equals the solution entry for entry, on both `id` and `move`.

With progress defined that way the rules are simple. If the history is longer than the progress, the last move is off the solution and is taken back. If the progress equals the solution's length and nothing is extra, the board holds the whole solution and the hint ends. Otherwise the hand goes to `solution[progress]`. An undo shrinks the history, which shrinks the progress, which moves the hand back to the undone step. In the example above, after the undo the history is empty, the progress is 0, and the hand returns to 4 up.

I take an off-solution move back with `BackupFromMove` rather than showing the reverse swipe. Showing the reverse would mean handing `move` or `movingMove` a MovesHistory for a step that is not in the solution, and I do not build such entries anywhere in this class. Those two fields are probably what the swipe code checks the hinted move against. Handing them a reverse step could also make the reverse swipe itself count as one more off-solution move. Undoing through the existing path keeps `movesHistory` and the board in agreement, and it keeps `move` and `movingMove` always pointing at a real solution step. If the swipe code already refuses unhinted swipes, this branch simply never runs, and only undo-driven rewinds matter.

Undoing, and reading progress at all, only makes sense while no tile is mid-slide. `BackupFromMove` already refuses to act then, through its loop comparing each tile's local position with the rounded cell. I lift that loop into a small `TilesSettled` helper and call it from `BackupFromMove` and from the hint loop. The undo keeps exactly its current condition, and the hint waits on the same condition before it judges the board. Otherwise it could act on a history entry whose tile is still sliding.

The loop also has to notice when the level stops. The hint coroutine is started from the flow manager, so it probably runs there, and the `StopAllCoroutines` in `StopPlaying` would not end it. Today it would keep waiting on `hintMove` behind a won or lost screen until `HideHint` is called. The new loop hides the hint and stops as soon as `playing` is false. That covers `Won`, which calls `SetPlaying(false)` first, the lost path in `PlayOn`, and `StopPlaying`. A hint that `HideHint` ended, for example through `RestartLevel`, still just returns, as it does now.

For a move off the solution: with the same solution, the player swipes 4 up, and the hand goes to 7 left. The player then swipes 7 right. The history is 4 up, 7 right, so the progress is 1 while the count is 2. The hand is hidden, `BackupFromMove` slides 7 back left, and the history drops to one entry. Once the tiles settle, the hand shows 7 left again. Under the present lines the same swipe would move the hand on to 2 down.

The hand only needs redrawing when the step changes. I keep the index of the step on display and redraw only when the progress differs from it. I reset that index after an undo so the same step is drawn again once the tile is back. Drawing moves into `ShowHintMove`, which holds the lines the loop body has today. It sets `movingMove` in the moving mode and `move` otherwise, places and rotates the hand, and clears `hintMove`. Nothing else reads `hintMove` inside this class any more, but the tile code still sets it, so the field and its reset stay. Choosing the hint list by mode goes into `HintMoves`, unchanged from today's expression.

The end stays as it is. The hint hides, and if `PathFinder()` finds the path, `LevelWon` runs. The hint now only gets there with `movesHistory` equal to the solution, so the check should pass. I keep it because the tiles might still have been moved outside the record, and I reword the comment that described the step-back problem. A hint started with moves already on the board, none of which match, now takes them back one at a time until it reaches the shared start of the solution. That is the only way the stored solution can be followed from there.

Some edge cases. An empty solution list ends at once with the same win check as before. In the moving mode the ball may be rolling while a tile is taken back. That goes through `MoveMe` exactly as a player's undo would, so the tile code keeps whatever guard it already has for that case. Star counting is untouched, because each undo removes its history entry.

A play-mode test should start a hint on a level, swipe a tile other than the hinted one, and check two things: that `movesHistory` returns to the hinted prefix, and that the tile is back at its cell. A second test should press undo after one hinted move and check that the hand sits on that move's tile. A third should check that following the whole hint wins the level.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Plays the loaded level: starts and stops play, finds the path, wins and loses, steps back and
-/// shows the hint moves.
+/// guides the player through the hint's moves, following the board.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -124,6 +124,15 @@
 		return null;
 	}
 
+	//no tile is between two cells
+	bool TilesSettled()
+	{
+		foreach (GameObject g in gameTiles)
+			if (g != null && Vector3.Distance(g.transform.localPosition, new Vector3(Mathf.RoundToInt(g.transform.localPosition.x), Mathf.RoundToInt(g.transform.localPosition.y))) > 0)
+				return false;
+		return true;
+	}
+
 	public bool PathFinder()
 	{
 		Tiles t = LLM.startTile.GetComponent<Tiles>();
@@ -176,38 +185,84 @@
 	{
 		if (movesHistory.Count == 0)
 			return;
-		foreach (GameObject g in gameTiles) //not while a tile is still sliding
-			if (g != null && Vector3.Distance(g.transform.localPosition, new Vector3(Mathf.RoundToInt(g.transform.localPosition.x), Mathf.RoundToInt(g.transform.localPosition.y))) > 0)
-				return;
+		if (!TilesSettled()) //not while a tile is still sliding
+			return;
 		MovesHistory last = movesHistory[movesHistory.Count - 1];
 		movesHistory.RemoveAt(movesHistory.Count - 1);
 		TileOf(last.id).MoveMe(dirs[(last.move + 2) % 4], true, this);
 	}
 
+	//the hint follows the board: a step back shows the undone move again, a move off the
+	//solution is taken back, and the hint ends once the board holds the whole solution
 	public IEnumerator PositionHintObjects()
 	{
 		enabledHint = true;
+		List<MovesHistory> solution = HintMoves();
+		int shown = -1; //the solution's move the hand points at, -1 none
+		while (true)
+		{
+			if (!enabledHint) //HideHint
+				yield break;
+			if (!playing) //the level was won, lost or left
+			{
+				HideHint();
+				yield break;
+			}
+			if (!TilesSettled())
+			{
+				yield return null;
+				continue;
+			}
+			int done = HintProgress(solution);
+			if (movesHistory.Count > done) //off the solution: its last move slides back
+			{
+				hand.SetActive(false);
+				shown = -1;
+				BackupFromMove();
+				yield return null;
+				continue;
+			}
+			if (done == solution.Count)
+				break;
+			if (done != shown)
+			{
+				ShowHintMove(solution[done]);
+				shown = done;
+			}
+			yield return null;
+		}
+		HideHint();
+		if (PathFinder()) //the board holds the solution, unless tiles were moved outside the moves' record
+			LevelWon();
+	}
+
+	//the hint's moves for this level, from the level's start to the solution
+	List<MovesHistory> HintMoves()
+	{
 		List<List<MovesHistory>> hints = typeOfThisLevel == 0 ? HintsManager.classicHintsList : typeOfThisLevel == 1 ? HintsManager.starHintsList : HintsManager.movingHintsList;
-		foreach (MovesHistory h in hints[thisLevelID])
-		{
-			if (typeOfThisLevel == 2)
-				movingMove = h;
-			else
-				move = h;
-			hand.transform.position = TileOf(h.id).transform.position;
-			hand.transform.rotation = Quaternion.Euler(0, 0, -90 * h.move);
-			hand.SetActive(true);
-			hintMove = false;
-			while (!hintMove) //set by the swipe and tile code when the move is made
-			{
-				if (!enabledHint) //HideHint
-					yield break;
-				yield return null;
-			}
-		}
-		HideHint();
-		if (PathFinder()) //the board can differ from the solution (a step back during the first level's hint)
-			LevelWon();
+		return hints[thisLevelID];
+	}
+
+	//how many of the solution's first moves the moves made so far repeat, in order
+	int HintProgress(List<MovesHistory> solution)
+	{
+		int n = 0;
+		while (n < movesHistory.Count && n < solution.Count && movesHistory[n].id == solution[n].id && movesHistory[n].move == solution[n].move)
+			n++;
+		return n;
+	}
+
+	//the hand on the tile of h, pointing the way it slides
+	void ShowHintMove(MovesHistory h)
+	{
+		if (typeOfThisLevel == 2)
+			movingMove = h;
+		else
+			move = h;
+		hand.transform.position = TileOf(h.id).transform.position;
+		hand.transform.rotation = Quaternion.Euler(0, 0, -90 * h.move);
+		hand.SetActive(true);
+		hintMove = false;
 	}
 
 	public void HideHint()
